The UDP ticket test builds the bytes it expects for the player id, name and match id from character counts, not UTF-8 byte counts. It writes the character count as the length prefix and copies only that many encoded bytes, so the expectation is wrong for any text that is not plain ASCII. The test is meant to cover seat and team, yet it checks only the seat-1 player, whose two bytes are both 1. A swapped or constant byte would pass. The layout check should encode texts correctly and run for both seats of the pair.

The ticket test pairs two players, asks the gateway for b's ticket and then takes the returned bytes apart. It checks that bytes 1 to 8 hold `expiresMs` and that bytes 9 and 10 are both 1. It then builds an expected block from b's id, b's name and the match id, each preceded by a one-byte length, and compares that block with the ticket bytes after the first 11 and before the last 32. Finally it recomputes the HMAC-SHA256 over everything before the last 32 bytes and compares the session key with `VdsTickets.SessionKey`.

The expected block is built with `texts.WriteByte((byte)text.Length)` followed by `texts.Write(Encoding.UTF8.GetBytes(text), 0, text.Length)`. `text.Length` is a count of UTF-16 code units, not of encoded bytes, and that count is used twice. It becomes the length prefix, and it limits how many UTF-8 bytes are copied. For ASCII the two counts agree. For anything else the prefix is too small and the tail of the encoded text is cut off. Take a three-character name whose first character needs two bytes in UTF-8. The present lines write a prefix of 3 and copy the first three encoded bytes, which are the two-byte first character and the second character. The third character is lost. A correct ticket would carry a prefix of 4 and all four bytes, so the test would fail against a correct gateway. That is a bug in the test's own logic, even though the ids and names the helpers produce are probably ASCII and do not expose it yet.

The fix is to encode each text once and use the encoded array's `Length` for both the prefix and the copy. For the ASCII names used today the expected bytes come out the same, so nothing that passes now stops passing. The expectation becomes correct for any text the gateway is allowed to put into the ticket.

The second weakness is in what the test proves about seat and team. The name promises that the ticket carries both. The only check on them is that b's bytes 9 and 10 are both 1 while b holds slot 1. A gateway that wrote the slot into both bytes would pass. So would one that swapped the two bytes, or one that always wrote 1 there. Only one seat of the pair is ever checked, and the slot reported in the answer is compared against nothing in the ticket except through those two ones.

To sharpen this I want the whole layout check to run for a as well as b. a holds slot 0 of the same match. Its ticket must carry its own id and name, the same match id, a valid HMAC and a matching session key. Its seat byte at index 9 should be 0, equal to the `slot` in its answer. Its team byte at index 10 should differ from b's. That last expectation rests on the pairing putting the two players on opposite teams, which is probably so: the chat test in this class shows that a team message from a does not reach b. With both seats covered, a gateway that wrote a constant, or repeated the slot where the team belongs, fails on a.

Running the same checks twice inline would double a long block, and the second copy would drift from the first. I will move the per-ticket checks into one private static helper beside `Bodies`. It takes the answer, the player, the match id and the secret, and returns the decoded ticket bytes so the caller can assert the player-specific seat and team bytes. The helper checks the port, `expiresMs` at offset 1, byte 9 against the answer's `slot`, the encoded texts, the HMAC and the session key. This is the same set the test checks today, now applied to each ticket.

The answer from `Call` is indexed by string, and the test already treats such values as maps through `Map`. So I pass each answer through `Map` and give the helper a `Dictionary<string, object>`, the type the test already compares `Map` results against. The slot comparison uses `Convert.ToInt32(answer["slot"])` against `(int)ticket[9]`, so it does not depend on which numeric type the parser produces. The existing `Assert.Equal(1, answer["slot"])` for b stays exactly as it was. For a, I add the matching `Assert.Equal(0, first["slot"])` in the same form.

While I am in the HMAC check, I put the `HMACSHA256` instance in a `using` block. The comparison is unchanged: the same key, the same range from 0 to `ticket.Length - 32`, compared with the last 32 bytes.

The range taken for the texts stays `Skip(11).Take(ticket.Length - 43)`, with 11 leading bytes and 32 trailing HMAC bytes. Because the arrays are compared for equality, an extra byte between the texts and the HMAC, or a missing one, still fails as it does today. The comment explaining the 11 leading bytes and the trailing HMAC moves with the code into the helper's summary. The comment about bytes 9 and 10 stays by b's assertion, and a new comment states what is expected of a.

The second half of the test, where the secret-file variable is cleared, a fresh gateway answers 404 with `udp_unavailable`, and the finally block restores the variable, is not touched. The secret is still loaded once with `VdsTickets.LoadSecret(VdsSecretFile)`, before either ticket is checked. The earlier code loaded it only after the ticket call and the decoding of the ticket. Moving the load up does not matter, because it does not depend on the answer.

Here is what the change does for the current pair. For b the assertions come out as before: port equal to `VdsPort`, slot 1, bytes 9 and 10 both 1, the same text block because the names are ASCII, the same HMAC and the same key. For a the new assertions expect slot 0 in the answer, 0 at index 9, a team byte different from b's, a text block made from a's id and name with the shared match id, and a valid HMAC and key of its own.

One edge case is a ticket requested by a player whose seat the pairing has not finished assigning. That cannot happen here, because `Pair` returns before either ticket call. Another is the order of the two calls. b asks first, as before, so anything the gateway does on the first ticket of a match is still exercised on the same player as today.

The helper is private and static and the test keeps its name, so nothing outside the class depends on either. The one-byte prefix still truncates lengths above 255 through the `(byte)` cast. That matches the wire format, which the test mirrors and must not change.

@@ -13,6 +13,33 @@
     /// A minimal outbound frame: the current time and one body at (x, 0, 0).
     /// </summary>
     private static object Bodies(double x) { return new { writtenAtMs = Transport.Now(), bodies = new[] { new { position = new[] { x, 0, 0 } } } }; }
+
+    /// <summary>
+    /// Checks a UDP ticket answer for the player and returns the ticket bytes. Bytes 1 to 8 hold
+    /// expiresMs and byte 9 the slot. After the 11 leading bytes come the player's id, name and the
+    /// match id, each prefixed by its UTF-8 byte length in one byte. The last 32 bytes are an
+    /// HMAC-SHA256 over all that precedes them, so the texts span ticket.Length - 11 - 32 bytes.
+    /// </summary>
+    private static byte[] Ticket(Dictionary<string, object> answer, Player player, string matchId, byte[] secret) {
+      var ticket = Convert.FromBase64String((string)answer["ticket"]);
+      Assert.Equal(VdsPort, answer["port"]);
+      Assert.Equal(Convert.ToInt64(answer["expiresMs"]), BitConverter.ToInt64(ticket, 1));
+      Assert.Equal(Convert.ToInt32(answer["slot"]), (int)ticket[9]);
+      var texts = new MemoryStream();
+      foreach (var text in new[] { player.Id, player.Name, matchId }) {
+        // The prefix and the copy both use the encoded length, which differs from text.Length for
+        // any character outside ASCII.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        texts.WriteByte((byte)bytes.Length);
+        texts.Write(bytes, 0, bytes.Length);
+      }
+      Assert.Equal(texts.ToArray(), ticket.Skip(11).Take(ticket.Length - 43).ToArray());
+      using (var hmac = new HMACSHA256(secret)) Assert.Equal(hmac.ComputeHash(ticket, 0, ticket.Length - 32), ticket.Skip(ticket.Length - 32).ToArray());
+      // The session key in the answer must match what VdsTickets derives from the same secret and
+      // ticket.
+      Assert.Equal(Convert.ToBase64String(VdsTickets.SessionKey(secret, ticket)), answer["key"]);
+      return ticket;
+    }
 
     [Fact]
     public void SessionRegistersWithFeaturesAndRelaysEveryRefusal() {
@@ -181,25 +208,20 @@
       var endpoint = Gateway(Temp());
       Player a = Player.Create(endpoint), b = Player.Create(endpoint);
       var matchId = Pair(a, b);
-      var answer = b.Call("/udp/ticket", new { });
-      // The ticket is checked byte by byte. Bytes 1 to 8 hold expiresMs, and bytes 9 and 10 are
-      // both 1 for b, who holds slot 1.
-      var ticket = Convert.FromBase64String((string)answer["ticket"]);
       var secret = VdsTickets.LoadSecret(VdsSecretFile);
-      Assert.Equal(VdsPort, answer["port"]);
+      // Each ticket is checked byte by byte. Bytes 9 and 10 are both 1 for b, who holds slot 1.
+      var answer = Map(b.Call("/udp/ticket", new { }));
       Assert.Equal(1, answer["slot"]);
+      var ticket = Ticket(answer, b, matchId, secret);
       Assert.Equal(new byte[] { 1, 1 }, new[] { ticket[9], ticket[10] });
-      Assert.Equal(Convert.ToInt64(answer["expiresMs"]), BitConverter.ToInt64(ticket, 1));
-      var texts = new MemoryStream();
-      foreach (var text in new[] { b.Id, b.Name, matchId }) { texts.WriteByte((byte)text.Length); texts.Write(Encoding.UTF8.GetBytes(text), 0, text.Length); }
-      // After the 11 leading bytes come b's id, name and the match id, each prefixed by a one-byte
-      // length. The last 32 bytes are an HMAC-SHA256 over all that precedes them, so the texts
-      // span ticket.Length - 11 - 32 bytes.
-      Assert.Equal(texts.ToArray(), ticket.Skip(11).Take(ticket.Length - 43).ToArray());
-      Assert.Equal(new HMACSHA256(secret).ComputeHash(ticket, 0, ticket.Length - 32), ticket.Skip(ticket.Length - 32).ToArray());
-      // The session key in the answer must match what VdsTickets derives from the same secret and
-      // ticket.
-      Assert.Equal(Convert.ToBase64String(VdsTickets.SessionKey(secret, ticket)), answer["key"]);
+      // a holds slot 0 of the same match, so its seat byte is 0. The pair plays on opposite teams,
+      // so its team byte differs from b's. A gateway writing the slot or a constant in both bytes
+      // fails here.
+      var first = Map(a.Call("/udp/ticket", new { }));
+      Assert.Equal(0, first["slot"]);
+      var seat = Ticket(first, a, matchId, secret);
+      Assert.Equal(0, (int)seat[9]);
+      Assert.NotEqual(ticket[10], seat[10]);
       // Without a secret file, a new gateway answers the ticket call with 404 and udp_unavailable.
       // The finally block restores the variable for the other tests.
       Environment.SetEnvironmentVariable("SPECTRE_VDS_SECRET_FILE", null);
